Every loaded ad is shown the moment it arrives. A display ad always appears as a 320x50 banner in the top-left corner, and a full-screen ad pops up right away. Scenes that need the banner elsewhere or in another size, or that want to hold an ad until a better moment, cannot do that. Make placement and immediate showing configurable, keeping today's behaviour as the default.

When the plugin reports a loaded display ad, DisplayAdLoaded calls ShowAd() with no arguments. ShowAd sets the size to TapjoyDisplayAdSize.SIZE_320X50 and moves the ad to (0,0) before showing it. FullScreenAdLoaded calls ShowFullscreenAd() unconditionally. Callers can already choose size and position through the static ShowAd, but that does not help in the automatic path. The callback always passes the defaults, so a banner shown on load can only ever be 320x50 at the origin. Callers also have no way to stop an ad from being shown automatically.

I will put the choices on the component as public fields: displayAdSize, displayAdPosition, showDisplayAdOnLoad and showFullScreenAdOnLoad. The callbacks are instance methods, so they can read these fields directly. They can be set in the inspector or from code. The garage scene creates the manager with AddComponent<TJManager>(). Awake runs inside that call, before the caller could assign anything, but that does not matter. The fields are read only in the load callbacks, and those arrive later from the plugin, so code that sets them right after AddComponent still takes effect. I considered static settings to match the static show and hide helpers. But the component already keeps per-instance settings in appId and appSecretKey, and fields fit that pattern and show up in the editor.

The defaults must reproduce today's behaviour exactly. Size defaults to SIZE_320X50, position to Vector2.zero, and both show-on-load flags to true. A manager that nobody configures therefore still shows a 320x50 banner at (0,0) and still pops the full-screen ad immediately. When a flag is false, the ad stays loaded and is not shown. The caller then shows it later through the existing static ShowAd or ShowFullscreenAd, which stay unchanged. The header comment currently says loaded ads are shown at once, so it needs amending to mention the options. The points and money flow is unrelated and stays as it is.

Take two examples. With the defaults, a loaded display ad gives SetDisplayAdSize(SIZE_320X50), MoveDisplayAd(0,0) and ShowDisplayAd, before and after the change. With displayAdPosition set to (12.7, 430), the present code still moves the ad to (0,0). The new code passes the field to ShowAd, which truncates it to MoveDisplayAd(12, 430). With showFullScreenAdOnLoad set to false, FullScreenAdLoaded no longer calls ShowFullscreenAd, whereas today it always does.

A test should pin down three things. Default fields must yield the same plugin calls as today. A custom size and position must reach SetDisplayAdSize and MoveDisplayAd, with truncated coordinates. Each flag set to false must suppress only its own show call and leave the other ad type unaffected.

@@ -3,7 +3,8 @@
  * and appSecretKey. The plugin calls the public methods below by name. A successful connect
  * requests points, and loading them queries and spends the whole balance. Spend confirmation then
  * credits that amount once to MenuModel's career MoneyFromStore. moneyWasAdded prevents a second
- * credit, and the error callbacks set it so nothing is credited. Loaded ads are shown at once.
+ * credit, and the error callbacks set it so nothing is credited. Loaded ads are shown at once
+ * unless the matching show-on-load option is off; display ads use the configured size and position.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 		private bool moneyWasAdded;
         public string appId = "YOUR_APP_ID";
 	    public string appSecretKey = "YOUR_APP_SECRET_KEY";
+        // Size and position used when a loaded display ad is shown automatically.
+        public TapjoyDisplayAdSize displayAdSize = TapjoyDisplayAdSize.SIZE_320X50;
+        public Vector2 displayAdPosition = Vector2.zero;
+        // When false, a loaded ad stays hidden until ShowAd or ShowFullscreenAd is called.
+        public bool showDisplayAdOnLoad = true;
+        public bool showFullScreenAdOnLoad = true;
 		
 		void Awake()
 		{
@@ -121,7 +128,9 @@
        // Full screen ad
         public void FullScreenAdLoaded( string message )
 		{
-            ShowFullscreenAd();
+            if( showFullScreenAdOnLoad ){
+                ShowFullscreenAd();
+            }
 		}
 		
 		public void FullScreenAdError( string message )
@@ -133,8 +142,10 @@
        // Display ad
         public void DisplayAdLoaded( string message )
 		{
-            // Shows the ad with the default size and position.
-            ShowAd();
+            // Shows the ad with the configured size and position, unless showing on load is off.
+            if( showDisplayAdOnLoad ){
+                ShowAd( displayAdSize, displayAdPosition );
+            }
 		}
 		
 		public void DisplayAdError( string message )
